In the upload dialog, the choices depend on each other: part numbers come first, then a machine that uses all of them, then a process. Going back to change an earlier choice leaves the later ones as they were. A user can switch to part numbers that the chosen machine does not use, or switch machine and keep the old machine's process name, and that mismatched combination can then be uploaded. When an earlier choice changes, a machine or process that no longer belongs to it should be emptied so it has to be chosen again. Choices that still fit should stay.

The dialog has a fixed order of choices, and its header comment states it: part numbers before a machine, and both before a process. That order holds only on the way forward. When the part number picker closes with OK, the handler assigns SelectedPartsNums and nothing else. When the machine picker returns a machine, the handler assigns SelectedMcIds and nothing else. Neither touches the choices that were made on the strength of the old value.

This matters because the leftover values are real data, not just labels. The calling form hands Upload3DDatas to AddParts3DDatas after a successful upload, and those records take the machine and the process from the same properties. A stale pair is therefore stored with the new part numbers, and nothing in the two handlers warns about it.

Take part number A, used by machines M1 and M2, with M1 chosen and then the process CUT. The user reopens the part picker and swaps A for B, which is used by M2 and M3. Today SelectedMcIds still holds M1 and SelectedProcessName still holds CUT, although the machine picker would only ever offer M2 or M3 for B. With the new behaviour the machines shared by the selection are M2 and M3, M1 is not among them, so SelectedMcIds becomes empty and the process name becomes an empty string.

The opposite case deserves equal care. Suppose A is selected with M2 and CUT, and the user only adds B after A. The shared machines shrink from M1 and M2 to M2 alone, and M2 is still valid. Wiping everything whenever OK is pressed would be the shortest fix, but it would throw away a good machine and a good process here, and also when the picker is opened and confirmed without any change. I prefer to drop only what has stopped fitting.

For the machine, the right test already exists inside btnMcSelect_Click: it collects the machine ids of the matching AllNumList entries and intersects them. I want the part picker to judge by the same rule the machine picker offers by, so that calculation moves into GetSharedMcIds and both handlers call it. A second copy could drift, and then one button might keep a machine that the other refuses to list. The matching stays on the part number alone, as it is now, because changing which entries count is a separate question.

Moving it also requires an explicit answer for an empty selection. The present loop simply never runs and leaves an empty list. Folding the lists with Aggregate would throw on an empty sequence, so the method returns an empty list first. With no part numbers selected, every machine is dropped, which agrees with the rule that part numbers come first. With a single matching entry, its own list comes back as it is, just as the first list seeds the result today.

For the process, I look at what the search itself depends on. The comment at the top of SearchProcessName says it uses only the first selected part number and the first machine. So a process name remains one the search could have offered as long as the first part number and the machine ids are the same. ClearStaleProcessName compares exactly those two and empties the name otherwise. I compare the whole id list rather than just its first item, because the ids probably also act as a filter in the search, and a name found through a second machine should not outlive that machine.

That has one visible consequence. If adding a part number puts a different one at the front of the selection, the process is cleared even though the old part number is still selected. I accept this, since the search would now run for the new first part number. In the machine handler the part numbers do not change, so passing the current SelectedPartsNums as the old value leaves the machine ids as the only thing compared, and picking the same single machine again keeps the process.

Edit mode goes through the same machine handler. The caller presets SelectedMcIds from the stored machine tags, and that list may hold several ids, while the picker always writes one. Going from M1 and M2 to M1 alone counts as a change and clears the process, so the user chooses it again. Merely opening the dialog clears nothing, because the checks run only after a picker returns a value, and a cancelled picker leaves all choices alone.

I clear quietly instead of showing a message, since the emptied fields should show up in the dialog after the refresh, though I still want to check that on screen. A test should pin down four things: replacing A with B drops M1 and the process; adding B behind A keeps M2 and the process; deselecting every part number empties both; and changing the machine clears the process while choosing the same machine again keeps it.

@@ -5,8 +5,8 @@
  * SelectedPartsNums, SelectedMcIds, SelectedProcessName) and then refresh through the editor.
  * editor_ConfigToCtl copies those properties into the controls and calls Draw, and
  * editor_CtlToConfig reads the chosen tag back into FileTag. Part numbers must be chosen before a
- * machine, and both before a process. btnUpload_Click runs CheckData and server lookups before it
- * returns OK.
+ * machine, and both before a process. Changing an earlier choice empties the later ones that no
+ * longer fit it. btnUpload_Click runs CheckData and server lookups before it returns OK.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -147,29 +147,8 @@
 				return;
 			}
 
-			//パーツ番号を使用している設備
-			var mcIdLists = AllNumList
-			    .Where(x => SelectedPartsNums.Any(y => x.PartsNum.Equals(y.PartsNum)))
-			    .ToList()
-			    .Select(x => x.McInfoList.Select(y => y.McId).ToList())
-			    .ToList();
-
 			//選択したパーツ番号を全て使用している設備
-			var mcIds = new List<string>();
-			// Reduces the lists to machines shared by all of them. The first list is the seed and
-			// each later list narrows it. For example, {M1,M2,M3} followed by {M2,M3,M4} leaves
-			// {M2,M3}.
-			foreach (var mcIdList in mcIdLists)
-			{
-				if (mcIdList == mcIdLists[0])
-				{
-					mcIds.AddRange(mcIdList);
-				}
-				else
-				{
-					mcIds = mcIds.Intersect(mcIdList).ToList();
-				}
-			}
+			var mcIds = GetSharedMcIds();
 			if (mcIds.Count <= 0)
 			{
 				MsgBox.Show(ResStr(25));
@@ -185,7 +164,9 @@
 				{
 					return;
 				}
+				var oldMcIds = SelectedMcIds;
 				SelectedMcIds = new List<string>() { selectedMc.McId };
+				ClearStaleProcessName(SelectedPartsNums, oldMcIds);
 			});
 
 			// Refreshes even when the selection was cancelled or the picker failed.
@@ -212,7 +193,13 @@
 			form.SortOrder = SortOrder.Ascending;
 			if (form.ShowDialogAndDispose(this).IsOk())
 			{
+				var oldPartsNums = SelectedPartsNums;
+				var oldMcIds = SelectedMcIds;
 				SelectedPartsNums = form.GetSelectedValues();
+				// A machine stays chosen only while it uses every selected part number.
+				var sharedMcIds = GetSharedMcIds();
+				SelectedMcIds = oldMcIds.Where(x => sharedMcIds.Contains(x)).ToList();
+				ClearStaleProcessName(oldPartsNums, oldMcIds);
 			}
 			PartsNumFilterConfig.CopyFrom(form.GetFilter());
 
@@ -461,6 +448,41 @@
 			FileTag = cboPartsTag.SelectedItem<Parts3DDataTagType>();
 		}
 
+		/// <summary>
+		/// Ids of the machines that use every selected part number. Empty when no part number is
+		/// selected.
+		/// </summary>
+		List<string> GetSharedMcIds()
+		{
+			//パーツ番号を使用している設備
+			var mcIdLists = AllNumList
+			    .Where(x => SelectedPartsNums.Any(y => x.PartsNum.Equals(y.PartsNum)))
+			    .ToList()
+			    .Select(x => x.McInfoList.Select(y => y.McId).ToList())
+			    .ToList();
+			if (mcIdLists.Count <= 0)
+			{
+				return new List<string>();
+			}
+			// Each later list narrows the first one. For example, {M1,M2,M3} followed by
+			// {M2,M3,M4} leaves {M2,M3}.
+			return mcIdLists.Aggregate((x, y) => x.Intersect(y).ToList());
+		}
+
+		/// <summary>
+		/// Empties the process name when the first part number or the machines, which the process
+		/// search is based on, differ from the old ones.
+		/// </summary>
+		void ClearStaleProcessName(List<PartsNums> oldPartsNums, List<string> oldMcIds)
+		{
+			var oldPartsNum = oldPartsNums.Select(x => x.PartsNum).FirstOrDefault();
+			var newPartsNum = SelectedPartsNums.Select(x => x.PartsNum).FirstOrDefault();
+			if (oldPartsNum != newPartsNum || oldMcIds.SequenceEqual(SelectedMcIds).Not())
+			{
+				SelectedProcessName = "";
+			}
+		}
+
 		List<string> SearchProcessName()
 		{
 			// Uses only the first selected part number and the first machine, and reads that
